Opening the confirmation page is slower than it needs to be. To build the drive caption, the page reads the drive's volume label twice, and each read probably goes back to the device. On a sleeping USB stick or a slow card reader that can add a noticeable pause. The page also reflows after each of its many text changes instead of once at the end. The page should read the label only once, settle its layout once, and show exactly the same caption, icon, texts and Next-button behaviour as today.

Init runs every time the wizard reaches the confirmation step. It fills the drive caption, icon and localized texts, clears the agreement box and passes the disk size to Processing. It is the only real work this control does, and the user waits for it each time they step forward to the page. That makes it the hot path, even though it is not a tight loop.

The first cost is in the caption. Inside the try, SourceDisk.drive.VolumeLabel is read once to test its Length. When that is greater than zero it is read a second time to format "({0})". On the platform's drive type this property is probably not a stored field. It most likely asks the volume for its information on every read. That is exactly the call that can stall while a removable disk spins up or a card reader answers. So a drive with a label pays for that query twice, and the second query brings nothing new.

The catch branch has a smaller version of the same waste. When the label read throws, the handler reads SourceDisk.drive.Name again to build the name-only caption. Later, picDisk.Image = Utils.GetPicN(SourceDisk.drive.Name) reads it a third time. Name is probably cheap, but reading it once and handing the same string to the caption and the icon is clearer. It also makes sure both always describe the same drive.

The second cost is layout. After the caption and icon, Init makes six more text assignments, from lblTop through DiskWarningButton. It also clears the check box and sets the icon. Most labels this method touches probably size themselves to their text. Each such assignment can make the page lay its children out again. Nobody sees those intermediate states, so only the final layout matters.

My plan has two parts. The first is to read the volume label exactly once, in a small static helper that returns the label or an empty string. A second helper turns the drive name and that label into the caption. The second part is to wrap the body of Init in SuspendLayout and a finally that calls ResumeLayout(true). Then every change is made while layout is held, and the page lays itself out once at the end. The finally matters. If reading the drive throws, the control must not be left with layout suspended, or later steps that show or resize it would stop arranging it.

I looked at other options the code seems to invite. One is to store the caption or the icon across visits to the page. That would go stale if the user goes back and picks another drive, and it adds state the control does not need. Another is to apply the localized texts only once. The language may change between visits, and that would also mean tracking when. Both are bigger shifts in behaviour than the problem calls for. A single label read plus one layout pass removes the repeated work without changing what Init promises.

The exact caption text has to stay the same, including its odd edges. Today, an empty label gives "{0} {1}" with an empty second part, so the caption is the name followed by a space. A label that throws on read lands in the catch, which builds the same name-plus-space string. A label that comes back null would throw a NullReferenceException on .Length. That exception is also caught and gives the name plus a space. The new reader returns an empty string when the read throws, and maps null to an empty string with ??. The formatter then produces "{0} {1}" with an empty second part in all three cases, so the text stays identical.

One ordering detail changes slightly. Today SourceDisk.drive.Name is read inside the try. If it threw there, the catch would read it again and, very likely, throw again out of Init. In the new code Name is read once, before the label, with no catch of its own. If it throws, the exception leaves Init the same way, just without the pointless second attempt. The finally still releases layout. Since Name probably never throws for a real drive, nobody should notice this.

Two examples show the result. Take a drive named "E:\" whose label is "USB". Today the caption is "E:\ (USB)" after two label reads. With the change it is still "E:\ (USB)", after one read. Now take the same drive with an unreadable label. Today the first read throws, the catch reads Name again, and the caption is "E:\ " with the trailing space. With the change, the helper swallows the failure and returns an empty string. The caption is again "E:\ ", and Name has been read only once.

The rest of Init keeps its order. The icon is set, then DiskWarningCheckBoxAgree.Checked is set to false, then Processing.TotalSize gets SourceDisk.Size, then the six texts follow. The comment on the check box still holds. Clearing it raises CheckStateChanged only if it was checked. The handler then sets frmMain.myForm.btnNext.Enabled from the box, and suspending this control's layout does not stop that event. So Next is still disabled on arrival whenever the box had been ticked, and the step before the wipe keeps its guard. Processing still gets the size before the wipe begins.

I also update the comments. The old comment in front of the try explains the label fallback, and it moves to the reader helper, where that logic now lives. A new comment at the top of Init says why layout is held and why the finally is there. The check-box and TotalSize comments stay as they are, just indented one level deeper inside the try.

The designer region, the check-box handler and the Explorer button stay untouched. The handler's single assignment is already as cheap as it can be. The button reads the drive name only when it is clicked, which is not a hot path. Callers elsewhere in the wizard invoke frmMain.myForm.cntrlConfirm.Init() with no arguments and use nothing it returns. Init keeps its public signature, and the two helpers are private, so nothing outside the control sees a difference.

A test of this control should pin down the caption for each label case: a non-empty label gives "E:\ (USB)", and an empty, null or throwing label gives "E:\ ". It should check that the label is read exactly once when it is non-empty, with a fake drive that counts reads. It should confirm that Init leaves layout resumed even when the drive throws, by showing the control afterwards and checking that it arranges its children. Finally, it should verify that a ticked box is cleared and Next disabled after Init, as before.

@@ -23,32 +23,34 @@
 
         public void Init()
         {
-            // The volume label is read inside try, and if that read throws, the catch shows the
-            // name alone. An empty label also leaves only the name, followed by a space.
+            // Most labels set here size themselves to their text, so each assignment below would
+            // otherwise make the page lay itself out again. Layout is held until the caption,
+            // icon, box and texts are all in place and then runs once; finally releases it even
+            // if reading the drive throws.
+            SuspendLayout();
             try
             {
-                lblDrive.Text = String.Format("{0} {1}", SourceDisk.drive.Name,
-                    SourceDisk.drive.VolumeLabel.Length > 0
-                        ? String.Format("({0})", SourceDisk.drive.VolumeLabel)
-                        : "");
-            }
-            catch
-            {
-                lblDrive.Text = String.Format("{0} {1}", SourceDisk.drive.Name, "");
-            }
-
-            picDisk.Image = Utils.GetPicN(SourceDisk.drive.Name);
-            // Setting the box to false raises CheckStateChanged only if it was checked, so this
-            // line disables Next only in that case.
-            DiskWarningCheckBoxAgree.Checked = false;
-            // Hands the size of the chosen disk to the processing step before it starts.
-            Processing.TotalSize = SourceDisk.Size;
-            lblTop.Text = LanguageText.lblConfirmTop;
-            lblBottom.Text = LanguageText.lblConfirmBottom;
-            lblSelectedDrive.Text = LanguageText.lblConfirmSD;
-            DiskWarningLabel.Text = LanguageText.lblConfirmWarning;
-            DiskWarningCheckBoxAgree.Text = LanguageText.lblConfirmYSD;
-            DiskWarningButton.Text = LanguageText.btnConfirmExplorer;
+                // The drive name is read once and shared by the caption and the icon.
+                string driveName = SourceDisk.drive.Name;
+                lblDrive.Text = FormatDriveCaption(driveName, ReadVolumeLabel());
+
+                picDisk.Image = Utils.GetPicN(driveName);
+                // Setting the box to false raises CheckStateChanged only if it was checked, so this
+                // line disables Next only in that case.
+                DiskWarningCheckBoxAgree.Checked = false;
+                // Hands the size of the chosen disk to the processing step before it starts.
+                Processing.TotalSize = SourceDisk.Size;
+                lblTop.Text = LanguageText.lblConfirmTop;
+                lblBottom.Text = LanguageText.lblConfirmBottom;
+                lblSelectedDrive.Text = LanguageText.lblConfirmSD;
+                DiskWarningLabel.Text = LanguageText.lblConfirmWarning;
+                DiskWarningCheckBoxAgree.Text = LanguageText.lblConfirmYSD;
+                DiskWarningButton.Text = LanguageText.btnConfirmExplorer;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void cntrlConfirm_Load(object sender, EventArgs e)
@@ -64,6 +66,29 @@
         private void DiskWarningButton_Click(object sender, EventArgs e)
         {
             CommonLibrary.SafeProcStart.Start(SourceDisk.drive.Name);
+        }
+
+        private static string ReadVolumeLabel()
+        {
+            // The volume label is read from the drive exactly once, since each read may have to
+            // ask the device. A read that throws, or that gives no label, counts as an empty
+            // label, so the caption then shows the name alone, followed by a space.
+            try
+            {
+                return SourceDisk.drive.VolumeLabel ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        private static string FormatDriveCaption(string driveName, string volumeLabel)
+        {
+            return String.Format("{0} {1}", driveName,
+                volumeLabel.Length > 0
+                    ? String.Format("({0})", volumeLabel)
+                    : "");
         }
 
         #region Winform Designer generated code
